When a user region has no saved content, the generated layout fills it with a fixed placeholder sentence that is the same for every region. On a panel with several regions, the developer cannot tell from that text which placeholder belongs to which region. The placeholder should state the control name of its region, so the right section gets filled in. Nothing else about the generated placeholder should change.

The placeholder is produced in two branches of the layout code: one for a region that has no saved table, and one for a form that yields no layout definition at all. Both open a row and a cell, append a text block named through GetControlNameFromId("PlaceHolderTextBlock"), and close the cell and row. The caption is a literal in both, "User Region PlaceHolder - Replace this textblock with the section's content", so nothing in the visible text depends on the region. GroupNode and TabNode both yield typeof(UserRegionNode), so a panel can easily carry one region inside a group and others inside tabs, and each unfilled one reads identically.

The information I need is already in hand: userRegion holds the control name of the region's table, and it is what a developer sees when selecting that table. Putting that name in the caption links the placeholder to its region. The text block's own control name is not a good substitute, because it is not part of the caption and a reader would have to open the properties of each block to see it. I also prefer the control name to some friendlier label, since it is the name the comment on the first branch already relies on when it speaks of a saved table for this region.

Because the two branches emit the same five calls, changing the caption in each would leave two copies of a formatted text to keep in step. I move the row, cell and text block into one private method that takes the StringBuilder and the region name, and both branches call it. The order of the calls and the remaining TextBlock arguments, including InvisibleModeEnum.CollapseSpace, stay as they are, so only the caption differs.

Take a region whose control name is Region1, with no saved table. Today the caption is "User Region PlaceHolder - Replace this textblock with the section's content"; afterwards it is "User Region PlaceHolder for Region1 - Replace this textblock with the section's content". A second unfilled region named Region2 gives exactly the same sentence as Region1 today, and afterwards it gives one with Region2 in it. The result is the same whether the table is missing or the whole definition is.

A placeholder that has already been saved inside a region's table is probably carried over with the rest of that content, so it would keep the old sentence until someone replaces it; I leave that alone, as rewriting saved content is not this node's business. Control names are probably plain identifiers, so I add no escaping for the caption, though it is worth checking that TextBlock treats this argument as it does the present literal. I should also check that no other code recognises a placeholder by its exact sentence. A test should pin the caption for both branches, confirm that two regions get different captions, and confirm that the text block's control name is unchanged.

@@ -66,23 +66,14 @@
 				}
 				else
 				{
-					// With no saved table for this region, one row and one cell hold a placeholder
-					// text block that collapses its space when invisible.
-					layout.Append(SDLayoutHelper.BeginTableRow());
-					layout.Append(SDLayoutHelper.BeginTableCell());
-					layout.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-					layout.Append(SDLayoutHelper.EndTableCell());
-					layout.Append(SDLayoutHelper.EndTableRow());	
-				}						
+					// With no saved table for this region, a placeholder naming the region is shown.
+					AppendPlaceHolder(layout, userRegion);
+				}
 			}
 			else
 			{
 				// The same placeholder is used when the form yields no layout definition at all.
-				layout.Append(SDLayoutHelper.BeginTableRow());
-				layout.Append(SDLayoutHelper.BeginTableCell());
-				layout.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-				layout.Append(SDLayoutHelper.EndTableCell());
-				layout.Append(SDLayoutHelper.EndTableRow());
+				AppendPlaceHolder(layout, userRegion);
 			}
 			
             // This closes the table opened at the start, whichever branch filled it.
@@ -92,6 +83,23 @@
         }
 		
 		/// <summary>
+		/// Appends one row with one cell that holds the placeholder text block of an empty region.
+		/// The text includes the region's control name, so that several empty regions in the same
+		/// panel can be told apart.
+		/// </summary>
+		private void AppendPlaceHolder(StringBuilder layout, string userRegion)
+		{
+			string caption = string.Format("User Region PlaceHolder for {0} - Replace this textblock with the section's content", userRegion);
+
+			layout.Append(SDLayoutHelper.BeginTableRow());
+			layout.Append(SDLayoutHelper.BeginTableCell());
+			// The text block collapses its space when invisible.
+			layout.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), caption, false, InvisibleModeEnum.CollapseSpace, false, null));
+			layout.Append(SDLayoutHelper.EndTableCell());
+			layout.Append(SDLayoutHelper.EndTableRow());
+		}
+
+		/// <summary>
 		/// Returns the help page associated with this node
 		/// </summary>
 		public override int GetHelpPageId()
